The inventory keeps its items in order, but there is no proper way to change that order. A caller can rearrange the public list directly, and then nobody is told, or drop an item and add it back, which announces a drop and an add that never really happened. Please let callers move a held item to another position, and exchange two held items. Listeners should be notified with the item and its old and new positions. Reordering must not affect what is equipped. Requests that cannot be met should change nothing and report failure. Existing inventories must keep working without modification.

The inventory is an ordered list, and the public operations that go with it are add, drop and destroy. Each of those updates the list, raises its public event and then calls a hook for the subclass. None of them means "same items, different order", so a caller who wants to rearrange things has to improvise.

There are two ways to improvise, and both are poor. The first is to work on `collection` directly, since it is a public `List<T>`. Its own comment admits that callers can change it without any events firing, so anything that draws the inventory from events goes stale. The second is to drop the item and add it again at an index.

Take a list A, B, C where C should come first. With drop and add, listeners get `onDropItem` for C, `OnRemoveItem` runs, then `onAddItem` fires and `OnAddItem` runs. A listener cannot tell that from C being thrown away and a new item being picked up. It also has consequences beyond noise: the sub-character inventory equips whatever arrives in `OnAddItem`, so merely shuffling a character would make it the active one. Dropping the equipped item probably unequips it on the way out as well.

So I want reordering to be an operation of its own. `MoveItem(item, idx)` finds the item, takes it out and puts it back at `idx`, then raises `onMoveItem` with the item, the old position and the new one. For C in A, B, C, `MoveItem(C, 0)` gives C, A, B and a single notification of C, 2, 0. Neither the drop nor the add event is involved, and `current` is never assigned. Because `current` holds the item itself and not an index, it stays correct whatever the order becomes.

The meaning of `idx` needs to be settled, because remove-then-insert is a classic source of off-by-one mistakes. I take it as the position the item ends up in. With A, B, C, `MoveItem(A, 2)` first leaves B, C, and inserting at 2 then appends, giving B, C, A. A is at 2, as asked, so no correction for the removed slot is needed in either direction. The largest legal index is the count minus one, since a move does not make the list longer.

The bounds check has to come before the removal. If I let `Insert` do the complaining, an index of 7 on three items would throw after `RemoveAt` had already run, and the item would be gone. Checking first means a bad index returns false and the list is untouched. Negative indexes are refused too, including -1; adding treats that value as "append", but carrying that shorthand into a move would quietly turn a failed index lookup into a move to the end.

A missing item also returns false with no event, which matches how dropping something that is not held is ignored. Moving an item to where it already is returns false as well. Nothing changed, so telling listeners that something moved would be wrong, and a caller who cares can treat false simply as "the order is as it was".

Exchanging two items could be left to callers as two moves, but they would have to work out how the first move shifts the second item, so I provide `SwapItems`. I considered assigning both slots directly and then raising two events. The trouble is a listener that keeps its own ordered copy and replays each notification: the first event would describe a list that already has both changes in it, and replaying both would not give the right result.

Building the swap from two calls to `MoveItem` avoids that. With A, B, C, D and `SwapItems(A, D)`, the first move gives B, C, D, A and reports A, 0, 3. D now sits at 2, and the second move gives D, B, C, A and reports D, 2, 0. Replaying those two steps on a copy arrives at the same order. For neighbours, the first move already puts the other item in its place, so the second finds nothing to do and there is just one notification. If either item is missing, or both are the same one, the swap returns false before anything moves.

The subclass hook is the one place where I depart from the existing pattern. The other hooks are abstract, but making `OnMoveItem` abstract would stop the weapon and sub-character inventories from compiling until each gained an empty override. A virtual method with an empty body lets them carry on as they are and still gives a subclass somewhere to react. It runs after the public event, the same order that dropping uses.

`ClearEvents` has to reset the new event too. It promises to remove every subscriber, and a forgotten event there would keep listeners attached after a caller believes they are detached. Its summary gives the number of events as five, so that becomes six. The comment on `collection` should also point to the new methods, since that is where someone tempted to rearrange the list by hand would look. The list stays public, because other code may depend on it.

Tests should pin the resulting order and the reported positions for a move in each direction, a move to the last position, a swap of distant items given in either order, and a swap of neighbours with its single event. They should check that a missing item, an index of -1 and an index equal to the count all return false, leave the list alone and raise nothing. One more should equip an item, move it, and confirm that `current` is the same and that no drop, add, equip or unequip event fired. Finally, a move after `ClearEvents` should reach no listener.

@@ -3,7 +3,9 @@
  * item, serialized to nested dictionaries. Subclasses supply Equip, UnEquip and the add, remove,
  * destroy and full hooks; the public add, drop and destroy methods update the list, raise the
  * matching public event, then call the hook. When an add finds the inventory full, OnFullInventory
- * gets a chance to free a slot before capacity is checked again.
+ * gets a chance to free a slot before capacity is checked again. MoveItem and SwapItems only
+ * reorder the list: they raise onMoveItem, call the optional OnMoveItem hook and leave the
+ * equipped and special items as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
 
         public event Action<T> onUnEquipItem;
         public abstract void UnEquip();
+
+        /// <summary>
+        /// Receives the item, its old position and its new position.
+        /// </summary>
+        public event Action<T, int, int> onMoveItem;
+
+        /// <summary>
+        /// Optional hook, called after onMoveItem; does nothing unless a subclass overrides it.
+        /// </summary>
+        public virtual void OnMoveItem(T item, int fromIdx, int toIdx) { }
         #endregion
 
         /// <summary>
-        /// Public and mutable, so callers can change it without any events firing.
+        /// Public and mutable, so callers can change it without any events firing. To reorder it
+        /// and keep listeners informed, use MoveItem or SwapItems.
         /// </summary>
         public List<T> collection = new List<T>();
         public T current { get; protected set; }
@@ -135,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at idx; the items in between shift by one. Returns
+        /// false and changes nothing when the item is not in the collection, idx is outside
+        /// 0..count - 1, or the item is already there.
+        /// </summary>
+        public bool MoveItem(T item, int idx)
+        {
+            int fromIdx = collection.IndexOf(item);
+            if (fromIdx == -1 || fromIdx == idx) return false;
+
+            // Checked before the removal, so a bad index cannot lose the item. Unlike in AddItem,
+            // -1 does not stand for the end.
+            if (idx < 0 || idx >= collection.Count) return false;
+
+            collection.RemoveAt(fromIdx);
+            collection.Insert(idx, item);
+
+            if (onMoveItem != null)
+                onMoveItem(item, fromIdx, idx);
+
+            OnMoveItem(item, fromIdx, idx);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two items. Returns false and changes nothing when either one
+        /// is not in the collection or both are the same item.
+        /// </summary>
+        public bool SwapItems(T first, T second)
+        {
+            int firstIdx = collection.IndexOf(first);
+            int secondIdx = collection.IndexOf(second);
+            if (firstIdx == -1 || secondIdx == -1 || firstIdx == secondIdx) return false;
+
+            // Two plain moves, so a listener can replay the events one by one on its own copy.
+            // For neighbours the first move is enough and the second one does nothing.
+            MoveItem(first, secondIdx);
+            MoveItem(second, firstIdx);
+
+            return true;
+        }
+
         protected void CallEquip(T item)
         {
             if (onEquipItem != null)
@@ -148,7 +204,7 @@
         }
 
         /// <summary>
-        /// Removes every subscriber from all five events.
+        /// Removes every subscriber from all six events.
         /// </summary>
         public void ClearEvents()
         {
@@ -157,6 +213,7 @@
             onEquipItem = null;
             onUnEquipItem = null;
             onDestroyItem = null;
+            onMoveItem = null;
         }
 
         /// <summary>
